The arrow indicator logic in Show_arrow spells out the same four-way choice on the Arrow component's Direction three separate times: once for the rotation, once for the edge position, and once for the near-side hiding. Each time it is a separate ladder of if blocks, and the inside-the-box test sits in the middle of them. Changing or adding a direction means finding and editing all three ladders by hand, and it is easy to miss one. Please restructure the code so each direction's rule is stated once per concern and Update reads plainly. In-game behaviour must stay exactly the same.

Update does two jobs today. The first is managing the life of the ShowArrow copy. It instantiates the copy once while this object's renderer is enabled, guarded by Once, and destroys it when the renderer goes off. The second job runs every frame while Existing is not null: it moves the copy and decides whether the copy's renderer is on. Both jobs branch on arrow.Direction, and every branch is written out as its own if block with braces. There is a ladder of four for the euler angles, a ladder of four for the position, one compound box test with an if/else, and a final ladder of four for the near side.

The weakness is not a bug but repetition. The mapping from a direction to its behaviour is split into three places that must agree. Direction 1 means 180 degrees, the right edge at Variables.X + 7.7f, and hidden when transform.position.x <= Variables.X. Those three facts sit dozens of lines apart. The visibility logic is also spread out. It first writes the renderer's enabled flag in an if/else on the box, then may overwrite it with false in a second ladder. To see the final value you have to trace both.

I want each concern in one small method that names what it computes. Update should then read as: create, rotate, place, show or hide. For the rotation that is ArrowAngle, for the position EdgePosition, and for visibility InsideBox and OnNearSide. The branches inside those methods stay as if chains on arrow.Direction and do not become a switch. I only know Direction compares against integer literals with ==. If the field is a float, a switch would not compile, and an if chain works for any numeric type. For the same reason the helpers take no parameter and read arrow directly, as the current code does.

The rotation needs care about values other than 1 to 4. Today the copy is created with Quaternion.identity, and eulerAngles is only assigned for directions 1 to 4. Direction 3 assigns (0,0,0). After the change the assignment always happens, with ArrowAngle returning 0 for direction 3 and for anything unknown. Euler angles of (0,0,0) are the identity rotation, so an unknown direction still leaves the copy unrotated. The comment about directions 1 to 4 moves onto ArrowAngle unchanged, since it stays true of the new code.

The position has the same trap, and there it matters more. For an unknown direction none of the four assignments run today, so the copy stays where Instantiate put it, at (Variables.X, Variables.Y, Variables.Y). If EdgePosition returned some default vector, it would move the copy. So its fall-through returns Existing.transform.position, and assigning that back changes nothing. The four returned vectors are copied exactly from the current lines. The x offsets are ±7.7f, the y offsets ±4.5f, and z is -499.5f throughout. The current direction 2 line writes "- 499.5f" with a space, which is the same value.

For visibility, the current sequence is equivalent to one boolean. The flag is set to false if the object is inside the box, true otherwise, and is then forced to false if the near-side test for the current direction holds. The final value is therefore "not inside the box and not on the near side". So the body becomes one assignment, Existing.GetComponent<Renderer>().enabled = !InsideBox() && !OnNearSide(). InsideBox keeps the four bounds as they are: ±8 on x and ±4.8f on y, all inclusive. OnNearSide returns each direction's comparison, also inclusive as it is now, and false for any other direction. That matches today, where an unknown direction skips all four near-side blocks and leaves only the box result.

Short-circuiting does not change anything. Both helpers only read transform.position, Variables and arrow, and nothing has side effects. The renderer is now written once per frame instead of up to twice. Nothing else reads the flag inside Update, so only the final value ever mattered.

Take the example already in the comment: X=0, Y=0, direction 1, object at (10, 2). Today the copy goes to (7.7, 2, -499.5). Ten is outside 0±8, so the box test sets the renderer on, and 10 <= 0 is false, so it stays on. Under the new code EdgePosition returns (0 + 7.7f, 2, -499.5f). InsideBox is false because 10 > 8. OnNearSide is false because 10 > 0. So the renderer is on and the comment stays accurate. A second case: direction 2 with the object at (3, 1). Today the copy goes to (3, -4.5, -499.5). The object is inside the box, since 3 is within ±8 and 1 within ±4.8f, so the renderer is off, and 1 >= 0 keeps it off. Under the new code InsideBox is true, so the flag is false for the same reason.

I am leaving the Once and Destroy handling alone. It already does what its comment says, and it is not part of the direction duplication. I am also leaving the odd z of Variables.Y in the Instantiate call. Any known direction overwrites it in the same frame, and changing it would alter behaviour for unknown directions, which this task does not want. The fields ShowArrow and Variables keep their names and public access. The game controller assigns Variables on the created arrow, and the test builder sets ShowArrow and Variables the same way. Both still compile unchanged, and the clone still gets the name the hero tests look up.

Style stays as the file has it: tabs, braces on their own lines for methods, no access modifiers on Unity-style private methods, and f suffixes on float literals. The helpers go after Update inside the class so the order of Start and Update is untouched.

A test should fix the per-direction behaviour so any regrouping is checked against it. For each direction 1 to 4, place the object outside the box on the far side. Assert the clone's position and its z euler angle, and assert that its renderer is enabled. Then move the object to the near side, and separately inside the box, and assert the renderer turns off. One case with a direction such as 0 should check that the clone stays unrotated and stays at its spawn position. That is the edge the fall-through returns protect.

@@ -30,24 +30,7 @@
 		{
 			Existing = Instantiate (ShowArrow, new Vector3 (Variables.X,Variables.Y, Variables.Y), Quaternion.identity) as GameObject;
 			Once = true;
-			// Directions 1 to 4 give 180, 90, 0 and 270 degrees about z, and any other value
-			// leaves the copy unrotated.
-			if(arrow.Direction == 1)
-			{
-				Existing.transform.eulerAngles = new Vector3(0,0,180);
-			}
-			if(arrow.Direction == 2)
-			{
-				Existing.transform.eulerAngles = new Vector3(0,0,90);
-			}
-			if(arrow.Direction == 3)
-			{
-				Existing.transform.eulerAngles = new Vector3(0,0,0);
-			}
-			if(arrow.Direction == 4)
-			{
-				Existing.transform.eulerAngles = new Vector3(0,0,270);
-			}
+			Existing.transform.eulerAngles = new Vector3(0,0,ArrowAngle());
 		}
 		else if(!gameObject.GetComponent<Renderer>().enabled)
 		{
@@ -59,62 +42,48 @@
 		{
 			// Example with X=0, Y=0 and direction 1 with this object at (10, 2): the copy goes to
 			// (7.7, 2, -499.5), and since 10 is outside 0±8 and above 0, it stays visible.
-			if(arrow.Direction == 1)
-			{
-				Existing.transform.position = new Vector3(Variables.X + 7.7f, transform.position.y, -499.5f);
-			}
-			if(arrow.Direction == 2)
-			{
-				Existing.transform.position = new Vector3(transform.position.x, Variables.Y - 4.5f, - 499.5f);
-			}
-			if(arrow.Direction == 3)
-			{
-				Existing.transform.position = new Vector3(Variables.X - 7.7f, transform.position.y, -499.5f);
-			}
-			if(arrow.Direction == 4)
-			{
-				Existing.transform.position = new Vector3(transform.position.x, Variables.Y + 4.5f, -499.5f);
-			}
+			Existing.transform.position = EdgePosition();
 
-			if(transform.position.x <= Variables.X + 8 && transform.position.x >= Variables.X - 8 && transform.position.y <= Variables.Y + 4.8f && transform.position.y >= Variables.Y - 4.8f)
-			{
-				Existing.GetComponent<Renderer>().enabled = false;
-			}
-			else
-			{
-				Existing.GetComponent<Renderer>().enabled = true;
-			}
-
-			if(arrow.Direction == 1)
-			{
-				if(transform.position.x <= Variables.X)
-				{
-					Existing.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			if(arrow.Direction == 2)
-			{
-				if(transform.position.y >= Variables.Y)
-				{
-					Existing.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			if(arrow.Direction == 3)
-			{
-				if(transform.position.x >= Variables.X)
-				{
-					Existing.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			if(arrow.Direction == 4)
-			{
-				if(transform.position.y <= Variables.Y)
-				{
-					Existing.GetComponent<Renderer>().enabled = false;
-				}
-			}
+			Existing.GetComponent<Renderer>().enabled = !InsideBox() && !OnNearSide();
 	
 
 		}
 	}
+
+	// Directions 1 to 4 give 180, 90, 0 and 270 degrees about z, and any other value
+	// leaves the copy unrotated.
+	float ArrowAngle()
+	{
+		if(arrow.Direction == 1) return 180;
+		if(arrow.Direction == 2) return 90;
+		if(arrow.Direction == 4) return 270;
+		return 0;
+	}
+
+	// Edge of the box around Variables.X and Variables.Y picked by the direction. Any other
+	// direction keeps the copy where it already is.
+	Vector3 EdgePosition()
+	{
+		if(arrow.Direction == 1) return new Vector3(Variables.X + 7.7f, transform.position.y, -499.5f);
+		if(arrow.Direction == 2) return new Vector3(transform.position.x, Variables.Y - 4.5f, -499.5f);
+		if(arrow.Direction == 3) return new Vector3(Variables.X - 7.7f, transform.position.y, -499.5f);
+		if(arrow.Direction == 4) return new Vector3(transform.position.x, Variables.Y + 4.5f, -499.5f);
+		return Existing.transform.position;
+	}
+
+	bool InsideBox()
+	{
+		return transform.position.x <= Variables.X + 8 && transform.position.x >= Variables.X - 8
+			&& transform.position.y <= Variables.Y + 4.8f && transform.position.y >= Variables.Y - 4.8f;
+	}
+
+	// True when this object lies on the near side of the reference for its direction.
+	bool OnNearSide()
+	{
+		if(arrow.Direction == 1) return transform.position.x <= Variables.X;
+		if(arrow.Direction == 2) return transform.position.y >= Variables.Y;
+		if(arrow.Direction == 3) return transform.position.x >= Variables.X;
+		if(arrow.Direction == 4) return transform.position.y <= Variables.Y;
+		return false;
+	}
 }
